When filling an order, a professional's services still include ones whose link to that professional has been deactivated, and a service's professionals still include people who are themselves inactive. Both lookups should return only active entries, so that orders are not assigned to discontinued pairings.

The two lookups answer the same question from opposite sides, yet they treat the ativo flags differently. GetServicosDoProfissional filters only on tservicos_profissional.profissional_id, so any link row brings its service back, active or not. GetProfissionaisParaServico does require srv_prof.ativo = 1, but it never looks at the professional's own flag, so someone who is deactivated while their links stay at 1 is still returned. ComandaController uses both results, which is how a stale pairing can end up on an order.

Take professional 7 with a link to service 3 at ativo 1 and a link to service 4 at ativo 0. Today the filter is just the professional id, and both services come back; with the link condition added, only service 3 does. In the other direction, if professional 7 is inactive, asking who performs service 3 returns them today because the link is active. Once prof.ativo = 1 is also required, they drop out, while an active colleague linked to the same service is still returned.

I put the conditions in the queries rather than filtering the lists afterwards. The service query selects only tservicos.*, so the link's flag is not among the columns it returns, and the professional query does not select ativo either. Turning off every link when a professional is deactivated would be another route, but it would lose track of which links were active if that person came back. I leave the service's own active state alone: neither query tests it today, and it is a separate question.

Signatures and selected columns stay as they are; only the rows differ. An order that already refers to a deactivated professional may no longer find them among the choices when reopened, so that screen still has to be checked. Tests should cover an active and an inactive link for one professional, and an active and an inactive professional both actively linked to one service.

@@ -145,9 +145,12 @@
                 "tservicos_profissional.servico_id = tservicos.id"
             };
 
-            // Only service columns are returned, one row per link, and the link's ativo flag is
-            // not checked.
-            return db.SelectJoin<Servico>("tservicos.*", tabelas, joins, "tservicos_profissional.profissional_id = " + pProfissional.id);
+            // A service whose link to the professional was deactivated is left out.
+            string filtro = "tservicos_profissional.profissional_id = " + pProfissional.id
+                          + " AND tservicos_profissional.ativo = 1";
+
+            // Only service columns are returned, one row per active link.
+            return db.SelectJoin<Servico>("tservicos.*", tabelas, joins, filtro);
         }
 
         internal double GetPercentualComissao(Profissional profissional, Servico servico)
@@ -253,8 +256,9 @@
 
         internal List<Profissional> GetProfissionaisParaServico(long pServicoId)
         {
-            // Only the listed columns are selected, and only links marked active count; the
-            // service id is formatted straight into the text.
+            // Only the listed columns are selected. Both the link and the professional must be
+            // active, since deactivating a professional may leave the links active. The service
+            // id is formatted straight into the text.
             string sql = String.Format(@"SELECT prof.id,
                                            prof.cidade_id,
                                            prof.estado_id,
@@ -274,7 +278,8 @@
                                          , tservicos_profissional srv_prof
                                      WHERE srv_prof.profissional_id = prof.id
                                        AND srv_prof.servico_id = {0} 
-                                       AND srv_prof.ativo = 1;", pServicoId);
+                                       AND srv_prof.ativo = 1
+                                       AND prof.ativo = 1;", pServicoId);
 
             return this.MODEL_GetListFromSQL<Profissional>(sql);
         }
